The parameter object for OpType, ProductID and ShopTypeID cannot tell a value that was never supplied from one deliberately set to 0. All three are plain ints, so a forgotten ProductID goes on to the procedure as a legitimate-looking 0. Calling code should be able to ask, for each of the three, whether it has been set, and to get the captions of those still unset, in declaration order, to show to a user. Setting 0 must count as set. Existing callers must keep working unchanged, with the same values and no new exceptions.

The object holds three int values, OpType, ProductID and ShopTypeID, and each setter does a single thing: it stores the incoming value in its field. Nothing records that the store took place. Because an int field starts at 0, a fresh object that nobody has filled in looks the same as one whose three values were all deliberately set to 0. The information is lost at the moment of assignment, so no later check on the numbers can bring it back.

That matters because of where the values go. The Run method that takes this object copies OpType, ProductID and ShopTypeID into the first three procedure parameters, so a forgotten assignment travels to the database as a 0. Whether the procedure treats 0 as "none", "all" or a mistake I can't tell from here, and that is a reason not to decide it in this class. What the class can do truthfully is report what its caller supplied.

Take a caller that gets an instance, sets OpType to 2 and ProductID to 0, and forgets ShopTypeID. Under the present lines the three fields hold 2, 0 and 0, and the two zeros are indistinguishable although one was intended and the other was not. With the new lines the fields still hold 2, 0 and 0, but the object also reports OpType and ProductID as assigned and ShopTypeID as not, and its list of unassigned captions has exactly one entry, the caption for ShopTypeID.

The place to record this is the setter, since that is the only point where the difference between "set to 0" and "never set" exists. Each setter keeps its current store and then raises a bool belonging to the same value. The bool is raised whatever the incoming number is, so 0 and negative numbers count as supplied. I don't compare old and new values either: assigning 0 to a field that already holds 0 is precisely the case that has to register.

I considered making the three properties nullable, which would express the same idea in the type. That would change what the properties return, and code that reads them as plain ints could stop compiling or would need to handle an empty value. Where such a value goes straight into a SqlParameter, an unset one would also probably be handled differently by the database call than today's 0. A reserved number such as -1 is no better, because it changes what an untouched object sends and steals a value that the setters accept today. Separate flags leave both the types and the numbers alone.

Refusing to run with something unset would go too far as well. Some callers may leave a value out on purpose because their kind of operation doesn't use it, and an exception would break them. So the new members only answer questions: three read-only bool properties, one per value, and one method that gathers the captions. Whoever builds the object decides whether a gap is an error, which is sensible since that code knows which values its OpType needs.

The captions deserve their own method because the class already has them. The constructor registers a caption in _column_list for each of the three names, and a message to a user should carry that wording, not a property name or a second copy of the text that could drift. The method looks each caption up by the same names, OpType, ProductID and ShopTypeID, and checks them in declaration order. I write the three checks out instead of enumerating _column_list, which is probably a Hashtable and so would promise no order.

The result is a fresh ArrayList on each call, so a caller may add to it or clear it without touching the parameter object. When all three values have been set it is empty, not null, and a caller can test Count directly. On an untouched object it holds three captions. ArrayList also matches the kind of collection that the class's registration already works with.

The flags never go back to false. There is no operation here that clears a value, and Instance returns a new object each time, so every parameter object starts with all three unassigned. Code that keeps one object and reuses it for several runs will therefore see a value as assigned from the first time it was set, and the comments say "once" for that reason. The header comment also needs a sentence, because it describes what the class holds.

Tests should pin down a fresh instance, with three false flags and three captions in the order OpType, ProductID, ShopTypeID; then each property set to 0 by itself, checking that only its own flag turns true and only its own caption disappears. That second group would catch a setter raising the wrong flag, the likeliest slip in three near-identical setters. A last case sets all three and expects an empty list and the same numbers read back.

@@ -3,6 +3,7 @@
  * Input ParaProperty of SqlDbType.Int. Each also gets an _arraylist name, a _column_list caption,
  * and a CTableColumn with ordinals 1 to 3 in declaration order. ShopTypeID uses the same name and
  * caption text as in CPara_50077, but its ordinal here is 3 rather than 1.
+ * The object also remembers which of the three have been set, so an unset value differs from a 0.
  */
 using System;
 using System.Collections;
@@ -34,6 +35,7 @@
 			set
 			{
 				_OpType = value;
+				_OpTypeAssigned = true;
 			}
 		} 
 		private int _ProductID ;
@@ -46,6 +48,7 @@
 			set
 			{
 				_ProductID = value;
+				_ProductIDAssigned = true;
 			}
 		} 
 		private int _ShopTypeID ;
@@ -58,6 +61,7 @@
 			set
 			{
 				_ShopTypeID = value;
+				_ShopTypeIDAssigned = true;
 			}
 		} 
 		///<summary>
@@ -126,6 +130,62 @@
            return new CPara_50078();
        }
 
+		private bool _OpTypeAssigned ;
+		/// <summary>
+		/// True once OpType has been set, even to 0.
+		/// </summary>
+		public bool OpTypeAssigned
+		{
+			get
+			{
+				return _OpTypeAssigned;
+			}
+		}
+		private bool _ProductIDAssigned ;
+		/// <summary>
+		/// True once ProductID has been set, even to 0.
+		/// </summary>
+		public bool ProductIDAssigned
+		{
+			get
+			{
+				return _ProductIDAssigned;
+			}
+		}
+		private bool _ShopTypeIDAssigned ;
+		/// <summary>
+		/// True once ShopTypeID has been set, even to 0.
+		/// </summary>
+		public bool ShopTypeIDAssigned
+		{
+			get
+			{
+				return _ShopTypeIDAssigned;
+			}
+		}
+
+		/// <summary>
+		/// Returns the captions of the values that have not been set yet, in declaration order.
+		/// The list is new on each call and is empty when all three have been set.
+		/// </summary>
+		public ArrayList GetUnassignedCaptions()
+		{
+			ArrayList v_captions = new ArrayList();
+			if(!_OpTypeAssigned)
+			{
+				v_captions.Add(_column_list["OpType"]);
+			}
+			if(!_ProductIDAssigned)
+			{
+				v_captions.Add(_column_list["ProductID"]);
+			}
+			if(!_ShopTypeIDAssigned)
+			{
+				v_captions.Add(_column_list["ShopTypeID"]);
+			}
+			return v_captions;
+		}
+
 
 	}
 }
